The paged list of incident crews always comes back ordered by crew id, so a screen cannot show it by crew name or serial number across pages. Callers should be able to choose the sort field and sort type, while existing paging calls keep today's order.

HSPR_IncidentCrew_CutPage takes a condition text, a page number and a page size, but nothing about order. Inside, orderfld is a local fixed to "CrewID" and orderType a local fixed to 0. Sorting the returned table afterwards is no substitute, because that only rearranges the rows of one page; which rows land on page 1 is already settled by crew id. The choice has to be made before the page is cut.

The two values already exist as locals, so I turn them into parameters of a longer form of the same method and let the present signature forward "CrewID" and 0. I prefer that to optional parameters on the existing method, since assemblies already compiled against the five-argument form keep finding it. Putting an order clause into SQLEx is no answer either: that is condition text, and the order field would still be "CrewID" beside it.

With SQLEx "", PageNo 1 and PageSize 20, the present method sets orderfld to "CrewID" and orderType to 0, and the short form still ends up with exactly those. With "CrewName" and 0 added, there is no way to ask today; the long form keeps "CrewName" as the field. A screen where no column is chosen yet may well hand over an empty or null field, so that falls back to "CrewID", with the caller's orderType kept. I do not interpret orderType, only pass it on; 0 is probably ascending, and the meaning of other values has to be checked in the paging procedure.

The field name is SQL text, just like the condition, so the comment says it must be a column name fixed by the calling code. Crew names can repeat, and whether the paging procedure breaks ties steadily still has to be checked. DistinctFlds stays "CrewID". A test should pin that the short form and the long form with "" and 0 return the same page, and that sorting by "CrewName" changes which rows fall on page 1 when names and ids run in different orders.

@@ -111,13 +111,25 @@
         /// </summary>
         public DataTable HSPR_IncidentCrew_CutPage(out int pageCount, out int Counts, string SQLEx, int PageNo, int PageSize)
         {
-            // Pages Tb_HSPR_IncidentCrew with all columns, ordered by CrewID with orderType 0 and
+            return HSPR_IncidentCrew_CutPage(out pageCount, out Counts, SQLEx, PageNo, PageSize, "CrewID", 0);
+        }
+
+        /// <summary>
+        /// 多条件，可指定排序
+        /// </summary>
+        /// <param name="orderfld">Column of Tb_HSPR_IncidentCrew, fixed by the calling code; empty means CrewID</param>
+        /// <param name="orderType">Passed on to GetProcCutPages as given</param>
+        public DataTable HSPR_IncidentCrew_CutPage(out int pageCount, out int Counts, string SQLEx, int PageNo, int PageSize, string orderfld, int orderType)
+        {
+            // Pages Tb_HSPR_IncidentCrew with all columns, ordered by orderfld with orderType and
             // Distinct 0.
             DataTable dataTable = null;
             string TableName = "Tb_HSPR_IncidentCrew";
             string flds = "*";
-            string orderfld = "CrewID";
-            int orderType = 0;
+            if (string.IsNullOrEmpty(orderfld))
+            {
+                orderfld = "CrewID";
+            }
             string WhereSql = "";
             string DistinctFlds = "CrewID";
             int Distinct = 0;
